When the weapon HUD is hidden with Hide, other calls can still make parts of it appear. Switching weapons makes ShowAmmo reactivate the ammo counter with no reticle around it. A note that is already up stays on screen through Hide. A note requested while hidden appears immediately.

Hide should hide everything it owns: reticle, ammo counter and note. While hidden, weapon changes should only record what ought to be visible, and Show should bring back exactly that. A note whose five-second time ran out while hidden should stay gone.

The class hides and shows its pieces through several independent calls. Hide deactivates the reticle and the ammo counter. Show reactivates the reticle, and the counter too unless `_hiddenAmmo` is set. The only state that links these calls is `_hiddenAmmo`, which says whether the current weapon wants a counter at all. Nothing records whether the HUD as a whole is hidden. So every other method that activates something does it without checking.

ShowAmmo is the clearest case. It calls `SetActive(true)` on the counter unconditionally. The HUD is hidden as a block by GUIManager and by the cockpit elevator, while the crosshair script calls ShowAmmo whenever the player switches to a weapon that uses ammo. If a switch happens between Hide and Show, the counter turns on with no reticle. For example: Hide runs, then the player selects the rocket. ShowAmmo activates `_ammoCounter` and the count floats on screen alone until the next Show.

The note has the same gap, in two forms. Hide never touches `_weaponNote`, so a note shown just before Hide stays visible until its HideNote fires. ShowNote also activates the note directly, so a note requested while the HUD is hidden appears at once. Take a concrete timeline: ShowNote("tap when locked on") at t=0, Hide at t=2. Today the note stays on screen from t=2 to t=5 with the rest of the HUD gone.

My fix is to give the class a second flag, `_hiddenHud`, which Hide sets and Show clears. Every method other than Show that activates the ammo counter or the note checks it. If the HUD is hidden, the method records the wanted state and leaves the GameObject inactive. Show then restores whatever is recorded. This follows the pattern `_hiddenAmmo` already sets up, where Show consults a flag to decide whether to reactivate the counter. The new flag puts the hide/show decision in one place instead of scattering `activeSelf` checks around.

Another option would be to read `_reticle.gameObject.activeSelf` as a proxy for "HUD hidden". That ties a piece of state to the visibility of one particular child. Nothing else in the class works that way. It would also break if anything ever toggled the reticle on its own. An explicit flag, initialised in Awake next to `_noteShown`, is clearer and matches how `_hiddenAmmo` is handled.

For the counter, ShowAmmo still clears `_hiddenAmmo` and still refreshes the text through UpdateAmmoCount. Both should happen even while the HUD is hidden, so the number is correct when Show brings it back. Only the `SetActive(true)` call becomes conditional on `!_hiddenHud`. The count refresh now runs before the activation instead of after. Both happen in the same frame, so nothing on screen differs. With this, the rocket example leaves the counter inactive with the right text. The next Show sees `_hiddenAmmo` false and activates it.

The note needs more care because it has a timer. ShowNote schedules HideNote five seconds out. If Show simply reactivated the note, a note could come back long after its time had passed. So I track a second piece of state, `_noteActive`. ShowNote sets it to true and HideNote sets it to false, whether or not the note is on screen at that moment. Hide deactivates the note GameObject but leaves `_noteActive` alone. Show reactivates the note only if `_noteActive` is still true. With the timeline above, the note vanishes at t=2 along with the rest of the HUD. If Show runs at t=3, the note returns and still disappears at t=5. If Show runs at t=7, the invoke has already fired, `_noteActive` is false, and the note stays hidden.

ShowNote itself keeps its existing contract. The first call sets `_noteShown`, cancels pending invokes and schedules HideNote. A null argument still keeps the previous note text. The one difference is that activation waits for Show when `_hiddenHud` is set. I deliberately let the timer start at the ShowNote call rather than at Show. The hint belongs to the moment the weapon was selected, and deferring the timer would mean tracking remaining time across hides. That is more state than the problem calls for. I add a sentence to the existing comment in ShowNote saying so.

HideNote is also called directly by the crosshair script when the player leaves the missile. It must clear `_noteActive` as well, or a later Show could bring back a note for a weapon no longer selected. Since HideNote is the single place where a note's life ends, putting the flag reset there covers both the timer and the external call.

Several comments become wrong or incomplete. The header comment describes `_hiddenAmmo` as the one flag tying the calls together. It needs a sentence saying that Hide and Show now cover the note and that ShowAmmo and ShowNote defer to Show while hidden. The summary on Hide says only that `_hiddenAmmo` is left untouched. It should also say that the note is hidden and is restored only if its time has not run out. The new fields get short comments explaining what each one means.

Some edge cases I have checked. HideAmmo while hidden sets `_hiddenAmmo` and deactivates an already inactive counter, so Show later leaves it off, which is correct. ShowAmmo followed by HideAmmo while hidden ends with `_hiddenAmmo` true and the counter off. Calling Show without a preceding Hide just clears a flag that was already false. Deactivating the note in Hide when no note is up is harmless. SetAmmo, ShowName, HideName, SetColor and SetMaterial are unaffected. The weapon name stays under the separate control its callers already exercise through HideName and ShowName.

A test should pin down three things. First, Hide followed by ShowAmmo leaves the counter inactive with the current count as its text, and a later Show activates it. Second, ShowNote followed by Hide makes the note inactive, and Show within five seconds restores it. Third, a Show after HideNote has run, by timer or by direct call, leaves the note inactive. A test that ShowAmmo without any Hide still activates the counter immediately would also guard the normal path.

@@ -4,6 +4,9 @@
  * them must exist. The _hiddenAmmo flag ties the calls together. HideAmmo sets it, and while it is
  * set SetAmmo leaves the counter text alone and Show does not reactivate the counter. ShowAmmo
  * clears the flag and refreshes the count from PlayerManager.
+ * Hide and Show hide and restore the whole HUD: the reticle, the counter and any note still on its
+ * timer. While the HUD is hidden, ShowAmmo and ShowNote only record what should appear and leave
+ * the reactivation to Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,12 @@
     private bool _noteShown;
     private bool _hiddenAmmo;
 
+    // Set by Hide and cleared by Show. While set, no other call may reactivate a HUD element; it
+    // only records what Show should bring back.
+    private bool _hiddenHud;
+    // True from ShowNote until HideNote runs, whether or not the note is currently on screen.
+    private bool _noteActive;
+
     void Awake()
     {
         _canvas = transform.Find("Canvas").gameObject;
@@ -36,6 +45,8 @@
         _reticle = _canvas.transform.Find("Reticle_Gun").gameObject.GetComponent<Image>();
 
         _noteShown = false;
+        _hiddenHud = false;
+        _noteActive = false;
     }
 
     public void UpdateAmmoCount()
@@ -47,10 +58,13 @@
 
     public void ShowAmmo()
     {
-        _ammoCounter.gameObject.SetActive(true);
         _hiddenAmmo = false;
 
         UpdateAmmoCount();
+
+        // While the whole HUD is hidden, leave the counter for Show to reactivate.
+        if (!_hiddenHud)
+            _ammoCounter.gameObject.SetActive(true);
     }
 
     public void HideAmmo()
@@ -66,41 +80,55 @@
     }
 
     /// <summary>
-    /// Hide leaves _hiddenAmmo untouched, so a later Show restores the counter only if HideAmmo has
-    /// not been called.
+    /// Hides the reticle, the ammo counter and any note still waiting for its HideNote. Hide leaves
+    /// _hiddenAmmo untouched, so a later Show restores the counter only if HideAmmo has not been
+    /// called, and restores the note only if its time has not run out in the meantime.
     /// </summary>
     public void Hide()
     {
+        _hiddenHud = true;
+
         _reticle.gameObject.SetActive(false);
         _ammoCounter.gameObject.SetActive(false);
+        _weaponNote.gameObject.SetActive(false);
     }
 
     public void Show()
     {
+        _hiddenHud = false;
+
         _reticle.gameObject.SetActive(true);
 
         if (!_hiddenAmmo)
             _ammoCounter.gameObject.SetActive(true);
+
+        if (_noteActive)
+            _weaponNote.gameObject.SetActive(true);
     }
 
     public void ShowNote(string note = null)
     {
         // _noteShown is never cleared, so only the first call shows a note; it cancels every
-        // pending invoke on this object before scheduling its HideNote.
+        // pending invoke on this object before scheduling its HideNote. If the HUD is hidden at
+        // that moment the note waits for Show, but its timer still starts now.
         if (!_noteShown) _noteShown = true;
         else return;
 
         CancelInvoke();
 
-        _weaponNote.gameObject.SetActive(true);
+        _noteActive = true;
         // A null note keeps whatever text the note already had.
         if (note != null) _weaponNote.text = note;
+
+        if (!_hiddenHud)
+            _weaponNote.gameObject.SetActive(true);
 
         Invoke("HideNote", 5.0f);
     }
 
     public void HideNote()
     {
+        _noteActive = false;
         _weaponNote.gameObject.SetActive(false);
     }
 
